In the transaction list data class, each ordinary field is written out six times: as a column and as a parameter, for each of SQL Server, Oracle and the generic provider. The Oracle connection test is also repeated in all five data methods. A change to one field's type or size has to be made by hand in several distant lines, and a missed one leaves the providers disagreeing without any error. We want each field described once and the provider choice made once. Mapping names, types, sizes, order, command names and public methods must all stay as they are.

The constructor builds three mapping sets for each of three providers. Set 0 holds all eleven columns under bare names, set 1 holds the ten fields other than TransID as parameters, and set 2 holds TransID alone. That makes sixty-six separate Add calls, all of which carry facts about only eleven fields. An ordinary field such as Remark appears in six of them, and its size of 4000 is typed six times.

Nothing ties those six lines together. If someone widens TransCode from 128 and changes the SQL Server parameter but misses the Oracle one, the code still compiles. The two databases then probably behave differently on long values, and nobody learns of it until a particular value reaches a particular provider. Adding a column has the same weakness: forgetting one set leaves a field that is, for example, read but never written.

The data methods repeat themselves in a similar way. Each of the five asks whether dac.conn is an Oracle connection, then calls the same helper in both branches with nothing different except the command name. Reading one of them means checking that item and args are passed identically on each side. They are, so the branch is really a choice between two strings and not between two behaviours.

Before merging the lists I check that they truly agree. Comparing the three set 0 lists field by field, the names, order and sizes match across providers: 8 for the amount and the identifiers, 21 for the two dates, 1 for IsDeleted, 4000 for Remark and 128 for TransCode. Only the provider type differs. The parameter sets follow the same pattern, with '@' in front for SQL Server, 'V_' for Oracle and no prefix for the generic provider. One name, three types and one size are therefore enough to describe a field completely.

So I describe each field in a single call, MapField, which writes the column into set 0 and the parameter into set 1 for all three providers. TransID goes through MapKeyField, which writes to sets 0 and 2. Both share MapColumn for the set 0 part. Having two named methods makes the key stand out in the list, where a boolean argument at the end of a long call would be easy to misread.

I consider keeping a separate list for each provider and deriving only the parameter set from the column set. That halves the repetition but still leaves three places holding each size, which is the disagreement I most want to rule out. I also consider reading the properties of the entity by reflection. That cannot work on its own, because neither a size of 4000 nor the choice of Money over another numeric type follows from a property, so a table would be needed anyway.

Order deserves care. In set 0 TransID stands eighth, between TransCode and UpdateTime, not first or last. Whether the DBO helpers rely on position I would have to check, but there is no reason to find out the hard way. The calls run in the existing alphabetical order with the key in its present slot, so set 0 keeps its sequence and set 1 keeps the same sequence without TransID.

TransCode shows the equivalence. Today SqlDBMapping[0] receives "TransCode" with NVarChar and 128, SqlDBMapping[1] receives "@TransCode" bound to the property "TransCode" with the same type and size, and the Oracle set 1 receives "V_TransCode". With the new code one MapField call passes "TransCode", the three types and 128, and the helper produces exactly those names by joining the prefix to the field name. The generic provider gets "TransCode" in both sets, as it does now.

For TransID the present lines put "TransID" in set 0 for each provider and then "@TransID", "V_TransID" and "TransID" in set 2, typed BigInt, Number and Int64 with size 8. MapKeyField yields the same entries and touches set 1 for no provider. That last point matters, because a key slipping into set 1 would probably add an unexpected parameter to some commands.

All nine collections have to exist before the first field is mapped, since each call now writes to several providers at once. The constructor therefore creates every set up front and then runs through the fields. Previously each collection was created just before it was filled, so this is a reordering inside the constructor, but every set ends with the same contents.

For the command names I add ChooseCommand, which takes the Oracle procedure name and the plain key and returns the right one. The test itself stays as written, including the direction of IsAssignableFrom, which is true for OracleConnection itself or a type it derives from. Turning it into an 'is' check looks tidier but would answer differently for a base connection type or a derived Oracle one, and that is not the purpose here.

The choice has to be made when a method runs and not once in the constructor. The service code creates a D_TransactionListDBO with a dac for its get, remove, insert, update and list calls, and the derived class probably assigns that dac only after this base constructor has finished. Resolving the name early would risk looking at a missing or different connection. Called per operation, a removal over an OracleConnection still gets "PKG_D_TRANSACTIONLIST.DEL_D_TRANSACTIONLIST", and one over a SQL Server connection still gets "DeleteD_TransactionListEntity".

The public methods keep their names, signatures and virtual modifiers, and the new helpers are private, so callers have nothing to adapt. The list method still casts the result with 'as', so a result of another type still comes back as null. Some comments do need attention: the file header says each data method checks the connection, and the one in GetD_TransactionListEntity says every method below repeats the test. Both would become false, so I reword the first and move the useful explanation of the test into ChooseCommand.

A test should pin the mapping tables as a whole: for each provider, eleven entries in set 0, ten in set 1 and one in set 2, with name, property, type and size compared in order against literal expected values. IsDeleted deserves explicit attention, since it is Bit, Char and Boolean across the three providers, and so does BusinessAmount with Money, Number and Currency. A second group should cover the five operations on an Oracle and on a non-Oracle connection and check which command name reaches the helper.

@@ -1,9 +1,10 @@
 /*
  * Maps the transaction-list record between entity properties and database columns or parameters
  * for SQL Server, Oracle and a generic provider. It runs get, remove, insert, update and list
- * operations through the DBO helpers. The constructor fills three numbered mapping sets per
- * provider. Each data method then checks whether the live connection is an Oracle connection, and
- * picks a package-qualified procedure name for Oracle or a plain command key otherwise.
+ * operations through the DBO helpers. The constructor describes each field once, and the Map
+ * helpers spread that description over three numbered mapping sets per provider. Each data method
+ * names both of its commands, and ChooseCommand picks the package-qualified procedure name when
+ * the live connection is an Oracle connection or the plain command key otherwise.
  * D_TransactionListDBO adds a constructor taking a DataAccess, and a list override that switches
  * to a paging command when paging or filter arguments are present and appends a trailing entity
  * carrying the total record count.
@@ -30,97 +31,87 @@
         public D_TransactionListDBOBase()
         {
             
-            // Set 0 lists all eleven columns, TransID included, under their bare column names;
-            // each entry pairs a name with the property of the same name, plus a provider type and
-            // size.
+            // Set 0 holds every column under its bare name, set 1 the parameters of the non-key
+            // fields and set 2 the parameter of the key. All sets must exist before the first
+            // field is mapped, because one Map call writes to all three providers.
             SqlDBMapping[0] = new DBMappingCollection();
-            SqlDBMapping[0].Add(new SqlDBMapping("BusinessAmount","BusinessAmount", System.Data.SqlDbType.Money,8));
-            SqlDBMapping[0].Add(new SqlDBMapping("BusinessStatus","BusinessStatus", System.Data.SqlDbType.BigInt,8));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreateTime","CreateTime", System.Data.SqlDbType.DateTime,21));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreatorID","CreatorID", System.Data.SqlDbType.BigInt,8));
-            SqlDBMapping[0].Add(new SqlDBMapping("IsDeleted","IsDeleted", System.Data.SqlDbType.Bit,1));
-            SqlDBMapping[0].Add(new SqlDBMapping("Remark","Remark", System.Data.SqlDbType.NVarChar,4000));
-            SqlDBMapping[0].Add(new SqlDBMapping("TransCode","TransCode", System.Data.SqlDbType.NVarChar,128));
-            SqlDBMapping[0].Add(new SqlDBMapping("TransID","TransID", System.Data.SqlDbType.BigInt,8));
-            SqlDBMapping[0].Add(new SqlDBMapping("UpdateTime","UpdateTime", System.Data.SqlDbType.DateTime,21));
-            SqlDBMapping[0].Add(new SqlDBMapping("UpdatorID","UpdatorID", System.Data.SqlDbType.BigInt,8));
-            SqlDBMapping[0].Add(new SqlDBMapping("WorksID","WorksID", System.Data.SqlDbType.BigInt,8));
-            // Set 1 holds the ten non-key fields under '@'-prefixed parameter names and leaves
-            // TransID out; set 2 below holds TransID alone, so the key and the other fields sit in
-            // separate sets.
             SqlDBMapping[1] = new DBMappingCollection();
-            SqlDBMapping[1].Add(new SqlDBMapping("@BusinessAmount","BusinessAmount", System.Data.SqlDbType.Money,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@BusinessStatus","BusinessStatus", System.Data.SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime","CreateTime", System.Data.SqlDbType.DateTime,21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID","CreatorID", System.Data.SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@IsDeleted","IsDeleted", System.Data.SqlDbType.Bit,1));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark","Remark", System.Data.SqlDbType.NVarChar,4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@TransCode","TransCode", System.Data.SqlDbType.NVarChar,128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UpdateTime","UpdateTime", System.Data.SqlDbType.DateTime,21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorID","UpdatorID", System.Data.SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@WorksID","WorksID", System.Data.SqlDbType.BigInt,8));
             SqlDBMapping[2] = new DBMappingCollection();
-            SqlDBMapping[2].Add(new SqlDBMapping("@TransID","TransID", System.Data.SqlDbType.BigInt,8));
+            OracleDBMapping[0] = new DBMappingCollection();
+            OracleDBMapping[1] = new DBMappingCollection();
+            OracleDBMapping[2] = new DBMappingCollection();
+            DBMapping[0] = new DBMappingCollection();
+            DBMapping[1] = new DBMappingCollection();
+            DBMapping[2] = new DBMappingCollection();
 			
 			
-            // The Oracle sets mirror the SQL Server ones, with 'V_' in place of '@' in sets 1 and
-            // 2; IsDeleted becomes Char of length 1 rather than Bit, and BusinessAmount becomes
-            // Number rather than Money.
-            OracleDBMapping[0] = new DBMappingCollection();
-            OracleDBMapping[0].Add(new OracleDBMapping("BusinessAmount","BusinessAmount", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[0].Add(new OracleDBMapping("BusinessStatus","BusinessStatus", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreateTime","CreateTime", System.Data.OracleClient.OracleType.DateTime,21));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreatorID","CreatorID", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[0].Add(new OracleDBMapping("IsDeleted","IsDeleted", System.Data.OracleClient.OracleType.Char,1));
-            OracleDBMapping[0].Add(new OracleDBMapping("Remark","Remark", System.Data.OracleClient.OracleType.NVarChar,4000));
-            OracleDBMapping[0].Add(new OracleDBMapping("TransCode","TransCode", System.Data.OracleClient.OracleType.NVarChar,128));
-            OracleDBMapping[0].Add(new OracleDBMapping("TransID","TransID", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[0].Add(new OracleDBMapping("UpdateTime","UpdateTime", System.Data.OracleClient.OracleType.DateTime,21));
-            OracleDBMapping[0].Add(new OracleDBMapping("UpdatorID","UpdatorID", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[0].Add(new OracleDBMapping("WorksID","WorksID", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[1] = new DBMappingCollection();
-            OracleDBMapping[1].Add(new OracleDBMapping("V_BusinessAmount","BusinessAmount", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_BusinessStatus","BusinessStatus", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime","CreateTime", System.Data.OracleClient.OracleType.DateTime,21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID","CreatorID", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_IsDeleted","IsDeleted", System.Data.OracleClient.OracleType.Char,1));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark","Remark", System.Data.OracleClient.OracleType.NVarChar,4000));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_TransCode","TransCode", System.Data.OracleClient.OracleType.NVarChar,128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_UpdateTime","UpdateTime", System.Data.OracleClient.OracleType.DateTime,21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_UpdatorID","UpdatorID", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_WorksID","WorksID", System.Data.OracleClient.OracleType.Number,8));
-            OracleDBMapping[2] = new DBMappingCollection();
-            OracleDBMapping[2].Add(new OracleDBMapping("V_TransID","TransID", System.Data.OracleClient.OracleType.Number,8));
+            // One line per field: its name, its type for SQL Server, Oracle and the generic
+            // provider, and its size. The order of these lines is the order of the entries in
+            // every set, so TransID keeps its place among the columns of set 0.
+            MapField("BusinessAmount", System.Data.SqlDbType.Money, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Currency, 8);
+            MapField("BusinessStatus", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("CreateTime", System.Data.SqlDbType.DateTime, System.Data.OracleClient.OracleType.DateTime, System.Data.DbType.DateTime, 21);
+            MapField("CreatorID", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("IsDeleted", System.Data.SqlDbType.Bit, System.Data.OracleClient.OracleType.Char, System.Data.DbType.Boolean, 1);
+            MapField("Remark", System.Data.SqlDbType.NVarChar, System.Data.OracleClient.OracleType.NVarChar, System.Data.DbType.String, 4000);
+            MapField("TransCode", System.Data.SqlDbType.NVarChar, System.Data.OracleClient.OracleType.NVarChar, System.Data.DbType.String, 128);
+            MapKeyField("TransID", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("UpdateTime", System.Data.SqlDbType.DateTime, System.Data.OracleClient.OracleType.DateTime, System.Data.DbType.DateTime, 21);
+            MapField("UpdatorID", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("WorksID", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
 			
-            // The generic DbType sets use bare names in every set, with Currency for
-            // BusinessAmount and Boolean for IsDeleted; across the three providers each set lists
-            // the same fields in the same order.
-            DBMapping[0] = new DBMappingCollection(); 
-            DBMapping[0].Add(new DBMapping("BusinessAmount","BusinessAmount", System.Data.DbType.Currency,8));
-            DBMapping[0].Add(new DBMapping("BusinessStatus","BusinessStatus", System.Data.DbType.Int64,8));
-            DBMapping[0].Add(new DBMapping("CreateTime","CreateTime", System.Data.DbType.DateTime,21));
-            DBMapping[0].Add(new DBMapping("CreatorID","CreatorID", System.Data.DbType.Int64,8));
-            DBMapping[0].Add(new DBMapping("IsDeleted","IsDeleted", System.Data.DbType.Boolean,1));
-            DBMapping[0].Add(new DBMapping("Remark","Remark", System.Data.DbType.String,4000));
-            DBMapping[0].Add(new DBMapping("TransCode","TransCode", System.Data.DbType.String,128));
-            DBMapping[0].Add(new DBMapping("TransID","TransID", System.Data.DbType.Int64,8));
-            DBMapping[0].Add(new DBMapping("UpdateTime","UpdateTime", System.Data.DbType.DateTime,21));
-            DBMapping[0].Add(new DBMapping("UpdatorID","UpdatorID", System.Data.DbType.Int64,8));
-            DBMapping[0].Add(new DBMapping("WorksID","WorksID", System.Data.DbType.Int64,8));
-            DBMapping[1] = new DBMappingCollection(); 
-            DBMapping[1].Add(new DBMapping("BusinessAmount","BusinessAmount", System.Data.DbType.Currency,8));
-            DBMapping[1].Add(new DBMapping("BusinessStatus","BusinessStatus", System.Data.DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("CreateTime","CreateTime", System.Data.DbType.DateTime,21));
-            DBMapping[1].Add(new DBMapping("CreatorID","CreatorID", System.Data.DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("IsDeleted","IsDeleted", System.Data.DbType.Boolean,1));
-            DBMapping[1].Add(new DBMapping("Remark","Remark", System.Data.DbType.String,4000));
-            DBMapping[1].Add(new DBMapping("TransCode","TransCode", System.Data.DbType.String,128));
-            DBMapping[1].Add(new DBMapping("UpdateTime","UpdateTime", System.Data.DbType.DateTime,21));
-            DBMapping[1].Add(new DBMapping("UpdatorID","UpdatorID", System.Data.DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("WorksID","WorksID", System.Data.DbType.Int64,8));
-            DBMapping[2] = new DBMappingCollection(); 
-            DBMapping[2].Add(new DBMapping("TransID","TransID", System.Data.DbType.Int64,8));
-        }
+        }
+
+        /// <summary>
+        /// Maps a non-key field for all three providers: its column in set 0 and its parameter in
+        /// set 1. Parameters are prefixed with '@' for SQL Server and 'V_' for Oracle.
+        /// </summary>
+        private void MapField(string name, System.Data.SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            MapColumn(name, sqlType, oracleType, dbType, size);
+            SqlDBMapping[1].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+            OracleDBMapping[1].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+            DBMapping[1].Add(new DBMapping(name, name, dbType, size));
+        }
+
+        /// <summary>
+        /// Maps the key field for all three providers: its column in set 0 and its parameter in
+        /// set 2, so that the key never appears among the parameters of set 1.
+        /// </summary>
+        private void MapKeyField(string name, System.Data.SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            MapColumn(name, sqlType, oracleType, dbType, size);
+            SqlDBMapping[2].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+            OracleDBMapping[2].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+            DBMapping[2].Add(new DBMapping(name, name, dbType, size));
+        }
+
+        /// <summary>
+        /// Pairs a column with the property of the same name in set 0 of all three providers.
+        /// </summary>
+        private void MapColumn(string name, System.Data.SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            SqlDBMapping[0].Add(new SqlDBMapping(name, name, sqlType, size));
+            OracleDBMapping[0].Add(new OracleDBMapping(name, name, oracleType, size));
+            DBMapping[0].Add(new DBMapping(name, name, dbType, size));
+        }
+
+        /// <summary>
+        /// Returns the package-qualified Oracle procedure name or the plain command key, depending
+        /// on the connection in use at the time of the call.
+        /// </summary>
+        private string ChooseCommand(string oracleProcedure, string commandKey)
+        {
+            // IsAssignableFrom is true when the connection's runtime type is OracleConnection or a
+            // type OracleConnection derives from; a SQL Server or other connection gets the plain
+            // command key.
+            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            {
+                return oracleProcedure;
+            }
+            return commandKey;
+        }
+
         /// <summary>
         /// Builds a blank entity that holds only the key, lets GetD_TransactionListEntity fill it
         /// in place, and returns that same instance; what the other properties hold when no row
@@ -140,20 +131,7 @@
 		/// </summary>
         public virtual void GetD_TransactionListEntity(D_TransactionListEntity item)
         {
-            // IsAssignableFrom is true when the connection's runtime type is OracleConnection or a
-            // type OracleConnection derives from, so a SQL Server or other connection takes the
-            // else branch with the plain command key.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                
-                // On Oracle the name is a package-qualified procedure; each method below repeats
-                // the same test and naming pattern.
-                GetByKey("PKG_D_TRANSACTIONLIST.GETS_D_TRANSACTIONLIST", item);
-            }
-            else
-            {
-                GetByKey("GetD_TransactionListEntity",item);
-            }
+            GetByKey(ChooseCommand("PKG_D_TRANSACTIONLIST.GETS_D_TRANSACTIONLIST", "GetD_TransactionListEntity"), item);
         }
 
 		/// <summary>
@@ -174,14 +152,7 @@
 		/// </summary>
         public virtual void RemoveD_TransactionListEntity(D_TransactionListEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                RemoveByKey("PKG_D_TRANSACTIONLIST.DEL_D_TRANSACTIONLIST", item);
-            }
-            else
-            {
-                RemoveByKey("DeleteD_TransactionListEntity", item);
-            }
+            RemoveByKey(ChooseCommand("PKG_D_TRANSACTIONLIST.DEL_D_TRANSACTIONLIST", "DeleteD_TransactionListEntity"), item);
         }
 
 		/// <summary>
@@ -191,14 +162,7 @@
         {
             // The item is passed as a reference, so anything InsertEntity writes back onto it is
             // visible to the caller after this returns.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                InsertEntity("PKG_D_TRANSACTIONLIST.INS_D_TRANSACTIONLIST", item);
-            }
-            else
-            {
-                InsertEntity("InsertD_TransactionListEntity",item);
-            }
+            InsertEntity(ChooseCommand("PKG_D_TRANSACTIONLIST.INS_D_TRANSACTIONLIST", "InsertD_TransactionListEntity"), item);
         }
 
 		/// <summary>
@@ -206,14 +170,7 @@
 		/// </summary>
         public virtual void UpdateD_TransactionListEntity(D_TransactionListEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                UpdateByKey("PKG_D_TRANSACTIONLIST.UPD_D_TRANSACTIONLIST", item);
-            }
-            else
-            {
-                UpdateByKey("UpdateD_TransactionListEntity", item);
-            }
+            UpdateByKey(ChooseCommand("PKG_D_TRANSACTIONLIST.UPD_D_TRANSACTIONLIST", "UpdateD_TransactionListEntity"), item);
         }
 
 		
@@ -228,16 +185,8 @@
             D_TransactionListEntity item = new D_TransactionListEntity();
             
             
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-
-                return GetAllBySP("PKG_D_TRANSACTIONLIST.GETM_D_TRANSACTIONLIST", item, args) as List<D_TransactionListEntity>;
-            }
-            else
-            {
-                
-                return GetAllBySP("GetD_TransactionListCollection", item, args) as List<D_TransactionListEntity>;
-            }
+            string commandName = ChooseCommand("PKG_D_TRANSACTIONLIST.GETM_D_TRANSACTIONLIST", "GetD_TransactionListCollection");
+            return GetAllBySP(commandName, item, args) as List<D_TransactionListEntity>;
 		}
 
 
